The sandbox's loopback has no limit. It pops the inbound stream on every cycle that data is available, whether or not anything drains the outbound stream. A host that streams data in and reads nothing back, or reads slowly, makes the sandbox buffer everything it is sent, and memory grows for as long as the clock runs. A real device would stop taking data. The inbound stream should stall once a fixed number of unread values are held, and resume as the outbound side drains. The header comment should describe this limit.

Each call to NextClockCycle first acts on what the sandbox asked for on the previous cycle, then decides what to ask for next. If the previous request set StreamInPop, the current StreamIn value is enqueued onto _Loopback. If it set StreamOutPush, the front value is dequeued. After handling registers, the new request sets StreamInPop to whatever fromGasket.StreamInDav says. StreamOutPush is set only when StreamOutDrq is high and the queue is non-empty, with StreamOut taken from Peek.

The outbound side is guarded by the queue's contents, but the inbound side is not. StreamInPop follows StreamInDav and nothing else, so any value the gasket offers is accepted. When the host keeps writing and the outbound side never asks for data, _Loopback grows by one value per cycle of available data. Run never stops, so nothing bounds the growth. The sandbox stands in for hardware, and hardware has a finite buffer. The honest behaviour is to stop popping, so the data probably stays in the gasket's inbound path and the host sees the stream back up. That is also the behaviour a test of flow control against the simulated device would want to exercise.

The fix is to give the loopback a fixed depth and make the pop conditional on room. I am choosing a private constant, LoopbackDepth, of 512 values. It is generous for the request/echo traffic the examples probably send, and small enough that a stalled reader is noticed. I considered making the depth a constructor argument. Both places that construct the sandbox do so as new Sandbox(gasket), and nothing asks for the depth to vary, so a constant keeps the class's surface unchanged. I also considered dropping values once the queue is full. That would silently break the promise that every inbound value comes back out, so holding the stream back is the right fix.

The bound needs care because of the one-cycle delay between asking and receiving. At the point where the new StreamInPop is decided, _Loopback.Count already includes this cycle's enqueue and dequeue. A pop set now delivers its value on the next call, before that call's own decision. So the check has to leave room for exactly one more value: Count < LoopbackDepth. With Count at 511 the pop is allowed, and next cycle the enqueue brings it to 512. With Count at 512 the pop is withheld, so the queue never exceeds the depth. A check of Count + 1 < LoopbackDepth would waste a slot. Checking after the enqueue would be too late, because the value would already have been taken.

The outbound logic needs no change. StreamOutPush is still decided from the post-update Count, and Dequeue still only runs after a cycle that saw Count > 0. Each dequeue frees a slot, so the next decision can set StreamInPop again. A full, continuously drained loopback therefore settles into one value in and one value out per cycle. With Count at 512 and both Dav and Drq high, the cycle pushes the front value and withholds the pop. On the next cycle the dequeue brings Count to 511, and both push and pop are set. On the one after, the enqueue and dequeue cancel at 511, and the pair repeats every cycle.

Take a host that writes 1000 values and reads none. Today all 1000 are popped and the queue holds 1000, and it would hold ten thousand if that many were written. With the bound, popping stops once the queue holds 512. The other 488 stay on the gasket side, and StreamInDav probably stays high for them. When the host starts reading, each pushed value opens a slot and one more inbound value is taken, until all 1000 have gone out in order. Order is preserved because values still enter and leave the same queue at the same ends.

The comments need to follow. The file header promises that every inbound value goes back out once data is requested. That stays true, but it should now say that values are only taken while the loopback has room. The summary on _Loopback gains the bound. The comment at the top of NextClockCycle explains what a pop or push set last cycle means, and should add that a pop was only set with room available. The new condition needs its own comment about Count already reflecting this cycle, since that is where an off-by-one would creep in.

Registers are untouched, as is the first-cycle handling of _ToGasket. The one behaviour a caller could observe is that the inbound stream no longer drains without limit when nothing is read. A test should write more than 512 values without reading any, check that the inbound side stops being emptied, then read everything back and compare the values and their order with what was written. A second check should confirm that a steady write-then-read pattern below the depth behaves exactly as before.

The change stays inside NextClockCycle's stream handling and the loopback's declaration, and it adds no import. Queue.Count is already available, and the new constant is an ordinary private field, so both callers still compile and get the same running sandbox.

@@ -2,8 +2,10 @@
  * The smallest sandbox behind a simulated gasket. Each clock cycle it reads what the gasket drives
  * and answers on the next one: a register write stores its value, a register read is answered with
  * the value last written to that address (0 before any write), and every value that comes in on
- * the inbound stream goes back out on the outbound stream once the gasket requests data. Run clocks
- * the gasket about once a millisecond, without end.
+ * the inbound stream goes back out on the outbound stream once the gasket requests data. Inbound
+ * values are only taken while the loopback has room, so a host that writes without reading sees
+ * the inbound stream stall until the outbound side drains. Run clocks the gasket about once a
+ * millisecond, without end.
  */
 using System.Collections;
 using System.Threading;
@@ -18,9 +20,16 @@
         private Hashtable _Registers = new Hashtable();
 
         /// <summary>
-        /// Values taken from the inbound stream and not yet pushed out.
+        /// Values taken from the inbound stream and not yet pushed out. Never holds more than
+        /// LoopbackDepth values: the inbound stream is only popped while there is room, so the
+        /// sandbox does not buffer everything a host sends without reading.
         /// </summary>
         private Queue _Loopback = new Queue();
+
+        /// <summary>
+        /// Most values the loopback holds at once.
+        /// </summary>
+        private const int LoopbackDepth = 512;
 
         public Sandbox(MercurySimGasket gasket)
         {
@@ -42,7 +51,8 @@
             MercurySimFromGasket fromGasket = _Gasket.FromGasket;
 
             // A pop set on seeing data available takes a value this cycle, and a push set on seeing
-            // a data request hands one over.
+            // a data request hands one over. A pop is only set while the loopback had room for one
+            // more value, so the queue stays within LoopbackDepth here.
             if (_ToGasket.StreamInPop)
             {
                 _Loopback.Enqueue(fromGasket.StreamIn);
@@ -64,7 +74,10 @@
                 toGasket.RegDataOut = (ulong)_Registers[fromGasket.RegDataAddr];
             }
 
-            toGasket.StreamInPop = fromGasket.StreamInDav;
+            // Count already reflects this cycle's pop and push. Ask for another value only if it
+            // still fits once it arrives next cycle; otherwise leave it with the gasket, so the
+            // inbound stream waits until the outbound side drains the loopback.
+            toGasket.StreamInPop = fromGasket.StreamInDav && (_Loopback.Count < LoopbackDepth);
             toGasket.StreamOutPush = fromGasket.StreamOutDrq && (_Loopback.Count > 0);
             if (toGasket.StreamOutPush)
             {
